The Bézier move does not hold its speed. The object counts as having reached a curve sample while still almost a unit away, so it cuts corners and jumps the last stretch. A curve shorter than a unit is over in ten frames at any Speed. A fast move loses distance at every sample.

Please make the object follow the sampled path at Speed units per second and finish only on its end point, regardless of curve size or frame rate. Long moves may take slightly longer and very fast ones less time. With zero Speed or stopped time, an object short of the end should wait, not finish.

MoveBezier takes one step per call. It moves the object toward Positions[_currentPointIndex + 1] by Time.deltaTime * speed, measures the distance that is left, and raises the index by one if that distance is below 1. When the index passes Positions.Length-2, it places the object on the last sample, sends FinishEvent and calls Finish. Two things are wrong with that as a constant-speed walk: the tolerance is a fixed world distance, and no call can get past more than one sample.

The tolerance hurts small curves most. The file's opening comment says the curve is sampled at eleven points, so on a short path neighbouring samples sit well inside one unit of each other. Take a straight path 0.9 long, with samples 0.09 apart, speed 1 and a frame time of 0.02. Each call moves the object 0.02 and advances the index, because the next sample is always nearer than 1. On the tenth call the object has covered about 0.2, the index reaches 10, and the snap carries it the other 0.7. The move lasts 0.2 seconds where the speed calls for 0.9, and a lower speed would not make it any longer.

On longer curves the same test makes the object chase a point up to a unit ahead. That flattens tight arcs and still ends in a jump of just under one unit. The opposite fault shows at high speed. With samples 3 apart, speed 300 and a frame time of 0.02, a frame should cover 6 units, but MoveTowards stops at the next sample after 3 and the remainder is thrown away. Ten samples ahead then need ten frames, so the object travels at half the requested speed, and the duration depends on the frame rate.

Shrinking the tolerance is the obvious small repair, but it only trades one fault for the other. A tiny threshold removes the early turn and the final jump, yet each sample still costs a whole frame and the unused distance is still lost. Scaling the threshold to the sample spacing has the same limit. What I want is a distance budget per frame: while samples remain, compare what is left of the budget with the gap to the next one. If the budget falls short, move that far and stop; otherwise stand on the sample, subtract the gap and carry on.

I keep the running position in a local vector and write the transform once, after the loop. The intermediate samples are bookkeeping within one frame, so there is no reason to assign each of them to the object. Starting from go.transform.position on every call keeps today's behaviour if something else nudges the object between frames. The separate snap is no longer needed, because the index can only reach the last entry once the position has been set to that sample.

With the first example the new walk advances 0.02 per frame and arrives after about 45 frames, or 0.9 seconds, give or take a frame for float rounding. With the second, each frame uses its 6 units on two gaps of 3, and the end is reached in five frames, or 0.1 seconds. Long moves at ordinary speeds finish a little later than now, since the last stretch is travelled instead of skipped. That is the point of the change, but scenes tuned by eye to the old timing probably deserve a check.

The boundaries come out sensibly. A budget exactly equal to the gap counts as arrival, so coinciding samples are passed even with nothing left, and a path with no length finishes on its first call. With zero speed or a stopped clock the budget is 0, and an object short of the next sample stays put and does not finish; today it could still advance the index when close. A negative speed keeps moving it away from the next sample, as MoveTowards does now, but closeness no longer finishes such a move. The loop always ends, because each pass either breaks or raises the index.

FinishEvent is still sent before Finish, behind the same null check, so the order that state machines rely on is unchanged. The opening comment describes the one-unit rule and the snap, so it has to be reworded too. A test should pin the duration of a sub-unit path at low speed, the frame count of a fast path whose budget spans several samples, the exact final position, and that zero speed on a short path never sends FinishEvent.

@@ -1,9 +1,9 @@
 /*
  * Moves the owner object along a quadratic Bézier curve to a target point at a steady speed and
  * finishes on arrival. On entry it sets a control point above the midpoint, samples the curve at
- * eleven points and totals the chord lengths. Each update steps toward the next sample with
- * Vector3.MoveTowards and advances once within one unit of it. At the end it snaps the object to
- * the last sample, sends FinishEvent and finishes. The class also holds two squash-and-stretch
+ * eleven points and totals the chord lengths. Each update walks speed * deltaTime units along the
+ * samples and passes as many of them as that distance reaches. Once the object stands on the last
+ * sample, it sends FinishEvent and finishes. The class also holds two squash-and-stretch
  * routines that drive localScale through the shared jumping and grounded flags.
  */
 using UnityEngine;
@@ -111,33 +111,36 @@
 
         public void MoveBezier()
 		{          
-            // Travels speed units per second toward the next point, so the whole curve is run at
-            // an even pace.
-            float distCovered = Time.deltaTime * speed;
-
-            // Always targets sample index + 1. The index runs 0 to 9 while moving, so the lookup
-            // stays within the 11 entries.
-            go.transform.position = Vector3.MoveTowards(go.transform.position, Positions[_currentPointIndex + 1], distCovered);
+            // The distance this frame may cover, at speed units per second.
+            float distLeft = Time.deltaTime * speed;
+            Vector3 position = go.transform.position;
+
+            // Spends that distance along the samples. What is left over at one sample carries on
+            // toward the next, so the pace depends neither on sample spacing nor on frame rate.
+            while (_currentPointIndex < Positions.Length - 1)
+            {
+                Vector3 nextPoint = Positions[_currentPointIndex + 1];
+                float distToNext = Vector3.Distance(position, nextPoint);
+                if (distLeft < distToNext)
+                {
+                    position = Vector3.MoveTowards(position, nextPoint, distLeft);
+                    break;
+                }
+                position = nextPoint;
+                distLeft -= distToNext;
+                _currentPointIndex++;
+            }
             
-          float distanc =(go.transform.position - Positions[_currentPointIndex + 1]).magnitude;
+            go.transform.position = position;
            
-            // Advancing within one unit, rather than on exact arrival, turns the object toward the
-            // following sample before it reaches the current one. Each advance still takes one
-            // frame.
-            if (distanc< 1)
-            {
-                _currentPointIndex++;
-                // Once the index reaches 10 there is no sample ahead. Snapping puts the object
-                // exactly on the end point despite the one-unit cut-off.
-                if (_currentPointIndex > Positions.Length-2)
-                {
-                   go.transform.position = Positions[Positions.Length - 1];
-                    if (FinishEvent != null)
-                    {
-                        Fsm.Event(FinishEvent);
-                    }
-                    Finish();
-                }
+            // The index reaches the last sample only when the object has arrived on it.
+            if (_currentPointIndex >= Positions.Length - 1)
+            {
+                if (FinishEvent != null)
+                {
+                    Fsm.Event(FinishEvent);
+                }
+                Finish();
             }
 		}
 
